A country–language link carries a display ordering, and a link that was never given one holds Int32.MinValue. Anyone who sorts links by that number gets the unordered ones at the top, ahead of those somebody placed deliberately, and has to know the marker value to avoid it.

Callers should be able to ask a link whether it has an ordering, and to sort links for display in one agreed way: ascending ordering, links without one last, ties settled by the default language first and then by the lower language key. Existing members and stored values must keep behaving as they do.

The attributes object starts Ordering at Int32.MinValue, the same marker it uses for the keys. The Ordering property on the business object hands that number straight out after its CheckAttributes call. Nothing in the property tells a caller that one particular value means "nobody has placed this link yet". The convention lives in the field initialiser and in comments, so every consumer that cares has to repeat the comparison with Int32.MinValue on its own.

The awkward part shows as soon as links are sorted. Int32.MinValue is the smallest possible integer, so an ascending sort puts every unplaced link in front. Take three links with Ordering 2, unset and 1. Comparing the raw property gives unset, 1, 2, so the link nobody placed leads the list. With the new comparer the result is 1, 2, unset, which is what a list of languages for a country ought to look like.

Unset orderings are probably common. Country builds links from itself and a language, and in one place it marks the new link as default straight afterwards. Whether the constructor used there also assigns an ordering still has to be checked, but the field's own starting value means that any path which does not assign one leaves the marker in place. The sort therefore has to treat such links as a normal case and not as an oddity.

I could change the starting value to something large such as Int32.MaxValue, which would make a plain ascending sort come out right. I reject that: the marker is shared with the keys, rows already saved may rest on it, and the base class probably recognises it as "no value". I could also make the Ordering getter translate the marker, but then existing readers would get a different number from today. Leaving the value alone and adding a way to interpret it is the compatible route.

The interpretation belongs next to the field, so the attributes class gets a HasOrdering method that compares Ordering with Int32.MinValue. The business object gets a method of the same name which first calls CheckAttributes("Ordering") and then asks the attributes. That is the step the Ordering getter takes, so the question goes through the same check as reading the value. I make both of them methods and not properties on purpose: the surrounding framework works with PropertyInfo and serializable attributes, and a new public property might be picked up as if it were data. A method avoids that risk.

For the sorting itself I prefer a separate comparer class to making the link implement IComparable. A natural order on the type would silently affect any sort that relies on the default comparer, and display order is only one of the ways links might be arranged. With a comparer the caller opts in, by passing it to List.Sort for instance. It needs System.Collections.Generic, so that import comes along. The typed collection of links may not accept a generic comparer directly; if so, a caller would copy the links into a list first.

The comparison first looks at whether each side has an ordering. If exactly one does, that one goes first. Otherwise both are set or both are unset, and comparing the numbers is safe, since two unset values are equal. I use CompareTo and not subtraction, because a difference between arbitrary integers can overflow and flip its sign.

Ties need a decision, because List.Sort is not stable and equal elements can come out in any order. The link already knows whether it is the default language, so that one goes first, and after it the lower IDLanguage decides. For example, two links without an ordering, one for language 7 marked default and one for language 3 not marked, compare as equal today if only Ordering is consulted. With the new comparer, language 7 comes first. If neither were the default, language 3 would lead. The default flag only breaks ties: a default link with Ordering 5 still follows a plain link with Ordering 1, because an explicit placement should win.

A few edges remain. Two links with the same ordering, flag and language key compare as equal, which could happen when links of different countries are mixed; I accept that, since display order makes sense within one country. A link whose IDLanguage is itself unset would lead its tie group, which is harmless. Null entries sort before every link, following the usual framework convention, so a list holding one does not throw inside the comparison.

Tests should pin the 2, unset, 1 example, both tie rules, and the case where a default link with a higher ordering stays behind. They should also check that comparing in the opposite direction gives the opposite sign, and that HasOrdering is false on a link whose Ordering is Int32.MinValue and true after assigning 0, since zero and negative numbers are legitimate placements. Reading and assigning Ordering keeps its present code, so nothing changes for callers who do not use the new members. The overview comment at the top should mention the comparer as well, because it describes what the source holds.

@@ -5,8 +5,11 @@
  * goes through SetAttrribute with that same name. The Country and Language properties resolve
  * their objects from IDCountry and IDLanguage through GetPropertyValue. Assigning either object
  * writes its key back into the shared attributes, so the ID and the cached object change together.
+ * LanguageInCountryDisplayOrderComparer sorts links for display and keeps those without an
+ * ordering at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Quaretix.InShop.MicroCore;
@@ -33,6 +36,12 @@
         public Int32 IDCountry = Int32.MinValue;
         public Int32 IDLanguage = Int32.MinValue;
         public Int32 Ordering = Int32.MinValue;
+
+        /// <summary>
+        /// False as long as Ordering holds the unset marker; zero and negative values count as set.
+        /// </summary>
+        public bool HasOrdering() { return this.Ordering != Int32.MinValue; }
+
         /// <summary>
         /// A new link starts out not marked as the default language.
         /// </summary>
@@ -107,6 +116,16 @@
             set { this._Attributes.Ordering = SetAttrribute(ref this._Attributes.Ordering, value, "Ordering"); }
         }
 
+        /// <summary>
+        /// Tells whether the link has been given a display ordering. It is a method, so that it is
+        /// not taken for one of the stored properties.
+        /// </summary>
+        public bool HasOrdering()
+        {
+            this.CheckAttributes("Ordering");
+            return this._Attributes.HasOrdering();
+        }
+
         public bool IsDefault
         {
             get { this.CheckAttributes("IsDefault"); return this._Attributes.IsDefault; }
@@ -136,4 +155,39 @@
             set { this._Language = (Language)this.SetProperty(this._Language, value, ref this._Attributes.IDLanguage, (value != null ? value.IDLanguage : Int32.MinValue), "Language");}
         }
     }
+
+    /// <summary>
+    /// Puts links into display order: ascending Ordering, with links that have none at the end. On
+    /// a tie the default language comes first, then the lower IDLanguage.
+    /// </summary>
+    public class LanguageInCountryDisplayOrderComparer : IComparer<LanguageInCountry>
+    {
+        /// <summary>
+        /// Null entries sort before every link, as is usual for comparers in the framework.
+        /// </summary>
+        public int Compare(LanguageInCountry x, LanguageInCountry y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return -1;
+            if (object.ReferenceEquals(y, null))
+                return 1;
+
+            bool xHasOrdering = x.HasOrdering();
+            if (xHasOrdering != y.HasOrdering())
+                return xHasOrdering ? -1 : 1;
+
+            // Both are set or both are unset here, and two unset values compare as equal.
+            int result = x.Ordering.CompareTo(y.Ordering);
+            if (result != 0)
+                return result;
+
+            if (x.IsDefault != y.IsDefault)
+                return x.IsDefault ? -1 : 1;
+
+            // List.Sort is not stable, so the key settles the remaining ties.
+            return x.IDLanguage.CompareTo(y.IDLanguage);
+        }
+    }
 }
